The hint stars visibly break as they move from one stage to the next. They twinkle while flying, then hold one fixed brightness while circling the item, and change brightness again when the fade begins. When the view is zoomed, they also snap to a different height on arrival. Stars with a low base alpha disappear before the fade is over. I want one continuous effect from launch to disappearance, in both the main view and the hidden location, with the fade always using its full two seconds. Timing, star count and the choice of target must stay as they are.

The hint animation has three phases per star, and each phase writes out its own position, its own alpha and its own drawing of two copies, one in the main view and one in the hidden location. The three versions look alike but no longer agree. The visible breaks all sit where one phase hands over to the next, so I start from those handovers.

The clearest fault is the brightness in phase 2. Its alpha is `alphaZvezdiceZaHint[i]` times 0.7 plus the absolute value of 0.3 times a cosine, the same expression as in flight, and the cosine still reads `timeOfAnimationHint1[i]`. The switch out of phase 1 sets that timer to 0, and phase 2 advances only `timeOfAnimationHint2[i]`. The cosine therefore has a constant argument and the twinkle stops at the very moment the star reaches what it is meant to point out.

Take star 0 with a base alpha of 1. At the end of its flight the argument is 5 times 2, the cosine of 10 is about -0.84, and the alpha is about 0.95. In the first frame of phase 2 the argument becomes 0 and the alpha is exactly 1, where it stays until phase 3. Later stars are worse off. If the delay were 0.1, star 7 would end its flight at about 0.72, jump to about 0.93, hold that, and then jump to 1 when the fade begins, because phase 3 starts from the bare base alpha.

The second break is in position. The flight lowers its Y target by a plain 50, while the circle has a radius of `vrednostZumiranja * 50` and starts directly below the target. The two points coincide only when `vrednostZumiranja` is 1. With a zoom of 2 and a target at Y 100, the flight ends at 50 and the circle starts at 0, so the star drops by 50 units between two frames. With a zoom of 0.5 it hops up by 25 instead. X has no such gap, since the wobble is back at zero after three full cycles and the circle starts with a zero sine.

The third is the fade. Phase 3 subtracts half a unit of alpha per second from the base alpha. A star with a base of 1 reaches zero at the end of the two seconds, but one with a base of 0.5 is already invisible after one second and circles unseen for the rest. Using the same expression for every star only works if they all start equally bright, and the per-star base alpha exists precisely so that they need not.

The smallest repair would be to swap the timer in the phase 2 cosine for `timeOfAnimationHint2[i]`. That would bring the twinkle back, but the argument would restart near 0 on arrival and still jump from wherever the flight left it. What I need is one clock that runs across all phases. It can be rebuilt without any new state: the overflow past the flight is carried into the phase 2 timer, so 2 plus the star's delay plus that timer is exactly what the flight timer would have shown. Phase 3 inherits the phase 2 timer unchanged, so the same sum works there too.

I considered `timeOfAnimationHintTotal` as that clock, since the rotation already uses it. It is advanced at the top of the method, before the stars are drawn, whereas the per-star timers are advanced after drawing, so it would shift the flight twinkle by a frame. Building the time from the star's own timers leaves the brightness in flight exactly as it is, and I prefer that.

With the rebuilt clock, star 0 enters phase 2 at about 0.95, the value it had in flight. One second later the cosine of 15 is about -0.76 and the alpha is about 0.93, and in between it dips to 0.7 and comes back. For the fade I multiply the twinkle by a factor that falls from 1 at 5 to 0 at 7. At 6 the clock for star 0 is 8, the twinkle is about 0.90 and the drawn alpha about 0.45, where the present code gives 0.5. A star with a base of 0.5 is drawn at about 0.23 there instead of at zero, and it uses the whole fade.

The factor still needs a lower limit. Normally a star is hidden as soon as its phase 3 timer reaches 7, but a long frame near the end of phase 2 can hand over a timer that is already past 7, and that star is drawn once before it is hidden. Limiting the factor with `Mathf.Max` keeps the alpha from going negative, which is what the present check for values at or below zero is there for.

Fixing the numbers in three copies would leave the same trap in place, so I also want each rule to exist once: the twinkle, the circle around the target, and the placing of one star in both views. The two views differ only in the object, the offset and the zoom value, so a single routine that takes position, size and alpha can serve both. The circle is shared by phases 2 and 3, which keeps them on the same path by construction.

The shared drawing switches both copies on every time. Phase 3 does not do that today, but phase 2 does it on every frame and leads straight into phase 3, so the copies are already active there. At the end of phase 3 the hiding comes after the drawing within the same frame, so a finished star still disappears.

The target position has the same kind of duplication. `AnimirajHint` derives it from `redniBrojPredmetaNaKojiPokazujeHint` on every frame, with 100 for the portal and an offset for indices of 30 and above, and `PostaviPocenteVrednostiZaHint` spells out the same coordinates again when it picks an item. I let the picking code only store the index and then have one routine resolve it in both places. The random choice and the marker 100 stay as they are. If another room ever found no index of 30 or above, the array would supply index 0, and the setup would resolve it as an ordinary item without the offset; the per-frame lookup already treats it that way, so the drawn stars see no difference.

Callers need nothing new. `Level17ManagerScript` calls `AnimirajHint` with no arguments and `PostaviPocenteVrednostiZaHint` with 0 or 1, and those signatures do not move. The new routines can be private, since only this part of the class has a use for them. The phase lengths also stay put, so a hint lasts as long as before.

A test should pin down the handovers rather than individual frames. With a zoom other than 1, a star's position just before and just after the end of its flight should differ only by the motion of one frame, and so should its alpha. During the circling the alpha should vary between 70% and 100% of the base. For a base of 0.5, the alpha midway through the fade should be above zero, and by the end both copies should be inactive. Checking a nonzero star index matters, because the delay enters the clock and star 0 would hide a mistake there.

@@ -298,7 +298,8 @@
     /// <summary>
     /// Moves eight stars, each through three phases. In phase 1 a star flies from the start point
     /// to the target with a wobble, delayed by i·KASNJENJE_ZVEZDICE. In phase 2 it circles the
-    /// target. In phase 3 it keeps circling and fades out. Every star is drawn twice: a main copy,
+    /// target. In phase 3 it keeps circling and fades out. Each phase takes over the position and
+    /// the twinkle where the phase before it left them. Every star is drawn twice: a main copy,
     /// and a copy shifted into the hidden location by POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU and
     /// KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE.
     /// </summary>
@@ -309,29 +310,8 @@
             timeOfAnimationHintTotal = timeOfAnimationHintTotal + Time.deltaTime;
 
             // The target is recomputed every frame from the current positions, so the stars follow
-            // a moving item. The value 100 is the marker PostaviPocenteVrednostiZaHint sets for
-            // the portal. Indices of 30 and above are items whose stored position is relative to
-            // the hidden background, so that background's position is added.
-            if (redniBrojPredmetaNaKojiPokazujeHint != 100)
-            {
-                if (redniBrojPredmetaNaKojiPokazujeHint >= 30)
-                {
-                    krajnjaPozicijaXHint = aktuelnaPozicijaXSkrivenePozadine + aktuelnaPozicijaXPredmeta[redniBrojPredmetaNaKojiPokazujeHint];
-                    krajnjaPozicijaYHint = aktuelnaPozicijaYSkrivenePozadine + aktuelnaPozicijaYPredmeta[redniBrojPredmetaNaKojiPokazujeHint];
-
-                }
-                else
-                {
-                    krajnjaPozicijaXHint = aktuelnaPozicijaXPredmeta[redniBrojPredmetaNaKojiPokazujeHint];
-                    krajnjaPozicijaYHint = aktuelnaPozicijaYPredmeta[redniBrojPredmetaNaKojiPokazujeHint];
-                }
-
-            }
-            else
-            {
-                krajnjaPozicijaXHint = aktuelnaPozicijaXPortaDoSkrivenePozadine;
-                krajnjaPozicijaYHint = aktuelnaPozicijaYPortaDoSkrivenePozadine;
-            }
+            // a moving item.
+            PostaviCiljHinta();
 
 
             for (int i = 0; i < 8; i++)
@@ -342,29 +322,16 @@
                     // advances below.
                     if (timeOfAnimationHint1[i] >= i * KASNJENJE_ZVEZDICE)
                     {
-                        // The fraction (t − i·delay)/2 goes from 0 to 1 over 2 s. The wobble
-                        // sin(6π·fraction) makes three full cycles of amplitude
-                        // 50·vrednostZumiranja. The same sine is added to X and Y, so the wobble
-                        // runs along a diagonal. The Y target is lowered by 50.
-                        trenutnaPozicijaXZvezdiceZaHint[i] = pocetnaPozicijaXHint + (krajnjaPozicijaXHint - pocetnaPozicijaXHint) * ((timeOfAnimationHint1[i] - i * KASNJENJE_ZVEZDICE) / 2f) + vrednostZumiranja * 50 * Mathf.Sin(6 * 3.141592f * (timeOfAnimationHint1[i] - i * KASNJENJE_ZVEZDICE) / 2f);
-                        trenutnaPozicijaYZvezdiceZaHint[i] = pocetnaPozicijaYHint + (krajnjaPozicijaYHint - pocetnaPozicijaYHint - 50) * ((timeOfAnimationHint1[i] - i * KASNJENJE_ZVEZDICE) / 2f) + vrednostZumiranja * 50 * Mathf.Sin(6 * 3.141592f * (timeOfAnimationHint1[i] - i * KASNJENJE_ZVEZDICE) / 2f);
-                        // The alpha pulses between 70% and 100% of the star's base alpha in
-                        // alphaZvezdiceZaHint.
-                        float alphaIzracunata = alphaZvezdiceZaHint[i] * (0.7f + Mathf.Abs(0.3f * Mathf.Cos(5 * timeOfAnimationHint1[i] + i * KASNJENJE_ZVEZDICE)));
-                        zvezdicaZaHint[i].SetActive(true);
-                        zvezdicaZaHint[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i], trenutnaPozicijaYZvezdiceZaHint[i], 0);
-                        zvezdicaZaHint[i].transform.localScale = new Vector3(vrednostZumiranja * sizeZvezdiceZaHint[i], vrednostZumiranja * sizeZvezdiceZaHint[i], 0);
-                        // The rotation uses the shared total time, so all stars spin in step.
-                        // Euler angles are in degrees, so BRZINA_OKRETANJA_ZVEZDICE is a rate in
-                        // degrees per second.
-                        zvezdicaZaHint[i].transform.localEulerAngles = new Vector3(0, 0, -BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
-                        zvezdicaZaHint[i].GetComponent<Renderer>().material.color = new Color(1, 1, 1, alphaIzracunata);
-                        //Skrivena lokacija
-                        zvezdicaZaHintSkriveneLokacije[i].SetActive(true);
-                        zvezdicaZaHintSkriveneLokacije[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, trenutnaPozicijaYZvezdiceZaHint[i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0);
-                        zvezdicaZaHintSkriveneLokacije[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], 0);
-                        zvezdicaZaHintSkriveneLokacije[i].transform.localEulerAngles = new Vector3(0, 0, -BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
-                        zvezdicaZaHintSkriveneLokacije[i].GetComponent<Renderer>().material.color = new Color(1, 1, 1, alphaIzracunata);
+                        // deoPuta goes from 0 to 1 over 2 s. The wobble sin(6π·deoPuta) makes three
+                        // full cycles of amplitude 50·vrednostZumiranja. The same sine is added to
+                        // X and Y, so the wobble runs along a diagonal. The Y target is lowered by
+                        // the radius of the phase-2 circle, so the flight ends where the circle
+                        // starts at any zoom.
+                        float deoPuta = (timeOfAnimationHint1[i] - i * KASNJENJE_ZVEZDICE) / 2f;
+                        float talasanje = vrednostZumiranja * 50 * Mathf.Sin(6 * 3.141592f * deoPuta);
+                        trenutnaPozicijaXZvezdiceZaHint[i] = pocetnaPozicijaXHint + (krajnjaPozicijaXHint - pocetnaPozicijaXHint) * deoPuta + talasanje;
+                        trenutnaPozicijaYZvezdiceZaHint[i] = pocetnaPozicijaYHint + (krajnjaPozicijaYHint - pocetnaPozicijaYHint - vrednostZumiranja * 50) * deoPuta + talasanje;
+                        PrikaziZvezdicuHinta(i, IzracunajTreperenjeZvezdiceHinta(i, timeOfAnimationHint1[i]));
                     }
                     timeOfAnimationHint1[i] = timeOfAnimationHint1[i] + Time.deltaTime;
                     // The time past the 2 s flight is carried into the phase-2 timer so no time is
@@ -386,27 +353,15 @@
                 }
                 else if (animacija2HintUToku[i])
                 {
-                    // The star circles the target at radius 50·vrednostZumiranja, at an angle of
-                    // 2t/VREME_OKRETANJA_ZVEZDICE_HINT2 radians. One turn therefore takes
-                    // π·VREME_OKRETANJA_ZVEZDICE_HINT2 seconds. At t = 0 the star sits directly
-                    // below the target, close to where the lowered flight path ended.
-                    trenutnaPozicijaXZvezdiceZaHint[i] = krajnjaPozicijaXHint - vrednostZumiranja * 50 * Mathf.Sin(2 * timeOfAnimationHint2[i] / VREME_OKRETANJA_ZVEZDICE_HINT2);
-                    trenutnaPozicijaYZvezdiceZaHint[i] = krajnjaPozicijaYHint - vrednostZumiranja * 50 * Mathf.Cos(2 * timeOfAnimationHint2[i] / VREME_OKRETANJA_ZVEZDICE_HINT2);
-                    float alphaIzracunata2 = alphaZvezdiceZaHint[i] * (0.7f + Mathf.Abs(0.3f * Mathf.Cos(5 * timeOfAnimationHint1[i] + i * KASNJENJE_ZVEZDICE)));
-                    zvezdicaZaHint[i].SetActive(true);
-                    zvezdicaZaHint[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i], trenutnaPozicijaYZvezdiceZaHint[i], 0);
-                    zvezdicaZaHint[i].transform.localScale = new Vector3(vrednostZumiranja * sizeZvezdiceZaHint[i], vrednostZumiranja * sizeZvezdiceZaHint[i], 0);
-                    zvezdicaZaHint[i].transform.localEulerAngles = new Vector3(0, 0, -BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
-                    zvezdicaZaHint[i].GetComponent<Renderer>().material.color = new Color(1, 1, 1, alphaIzracunata2);
-                    //Skrivena lokacija
-                    zvezdicaZaHintSkriveneLokacije[i].SetActive(true);
-                    zvezdicaZaHintSkriveneLokacije[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, trenutnaPozicijaYZvezdiceZaHint[i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0);
-                    zvezdicaZaHintSkriveneLokacije[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], 0);
-                    zvezdicaZaHintSkriveneLokacije[i].transform.localEulerAngles = new Vector3(0, 0, -BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
-                    zvezdicaZaHintSkriveneLokacije[i].GetComponent<Renderer>().material.color = new Color(1, 1, 1, alphaIzracunata2);
+                    PostaviZvezdicuNaKrugOkoCiljaHinta(i, timeOfAnimationHint2[i]);
+                    // timeOfAnimationHint1 is already 0 here, so the time since the hint started is
+                    // put together from the star's delay, the 2 s flight and the phase-2 timer. The
+                    // twinkle then goes on from the value it had at the end of the flight.
+                    float vremeOdPocetka2 = 2 + i * KASNJENJE_ZVEZDICE + timeOfAnimationHint2[i];
+                    PrikaziZvezdicuHinta(i, IzracunajTreperenjeZvezdiceHinta(i, vremeOdPocetka2));
                     timeOfAnimationHint2[i] = timeOfAnimationHint2[i] + Time.deltaTime;
                     // The phase-2 timer is handed over unchanged, so phase 3 starts just above 5.
-                    // That keeps the circle continuous and makes the fade start from full alpha.
+                    // That keeps both the circle and the twinkle continuous when the fade begins.
                     if (timeOfAnimationHint2[i] > 5)
                     {
                         animacija2HintUToku[i] = false;
@@ -417,29 +372,17 @@
                 }
                 else if (animacija3HintUToku[i])
                 {
-                    trenutnaPozicijaXZvezdiceZaHint[i] = krajnjaPozicijaXHint - vrednostZumiranja * 50 * Mathf.Sin(2 * timeOfAnimationHint3[i] / VREME_OKRETANJA_ZVEZDICE_HINT2);
-                    trenutnaPozicijaYZvezdiceZaHint[i] = krajnjaPozicijaYHint - vrednostZumiranja * 50 * Mathf.Cos(2 * timeOfAnimationHint3[i] / VREME_OKRETANJA_ZVEZDICE_HINT2);
-                    // The fade is worked out from each star's own phase-3 timer, and it
-                    // drops by 0.5 alpha per second. For example, after 1 s in phase 3 an alpha of
-                    // 1 becomes 0.5.
-                    float alphaIzracunata3 = alphaZvezdiceZaHint[i] - (timeOfAnimationHint3[i] - 5) / 2;
-                    // The alpha is clamped at 0 so the colour never receives a negative value.
-                    if (alphaIzracunata3 <= 0)
-                    {
-                        alphaIzracunata3 = 0;
-                    }
-                    zvezdicaZaHint[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i], trenutnaPozicijaYZvezdiceZaHint[i], 0);
-                    zvezdicaZaHint[i].transform.localScale = new Vector3(vrednostZumiranja * sizeZvezdiceZaHint[i], vrednostZumiranja * sizeZvezdiceZaHint[i], 0);
-                    zvezdicaZaHint[i].transform.localEulerAngles = new Vector3(0, 0, -BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
-                    zvezdicaZaHint[i].GetComponent<Renderer>().material.color = new Color(1, 1, 1, alphaIzracunata3);
-                    //Skrivena lokacija
-                    zvezdicaZaHintSkriveneLokacije[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, trenutnaPozicijaYZvezdiceZaHint[i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0);
-                    zvezdicaZaHintSkriveneLokacije[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], 0);
-                    zvezdicaZaHintSkriveneLokacije[i].transform.localEulerAngles = new Vector3(0, 0, -BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
-                    zvezdicaZaHintSkriveneLokacije[i].GetComponent<Renderer>().material.color = new Color(1, 1, 1, alphaIzracunata3);
+                    PostaviZvezdicuNaKrugOkoCiljaHinta(i, timeOfAnimationHint3[i]);
+                    float vremeOdPocetka3 = 2 + i * KASNJENJE_ZVEZDICE + timeOfAnimationHint3[i];
+                    // The twinkle goes on during the fade and is multiplied by a strength that
+                    // falls from 1 at 5 to 0 at 7. For example, after 1 s in phase 3 the star has
+                    // half of its twinkling alpha, whatever its base alpha is. The strength is
+                    // clamped at 0 so that a long frame never gives the colour a negative alpha.
+                    float jacinaZvezdice = Mathf.Max(0f, 1f - (timeOfAnimationHint3[i] - 5) / 2f);
+                    PrikaziZvezdicuHinta(i, IzracunajTreperenjeZvezdiceHinta(i, vremeOdPocetka3) * jacinaZvezdice);
                     timeOfAnimationHint3[i] = timeOfAnimationHint3[i] + Time.deltaTime;
-                    // Phase 3 ends at 7, so it lasts 2 s, which is enough for an alpha of 1 to
-                    // reach 0 at 0.5 per second. Phases 2 and 3 take the same time for every star.
+                    // Phase 3 ends at 7, so it lasts 2 s, exactly as long as the strength above
+                    // takes to reach 0. Phases 2 and 3 take the same time for every star.
                     // With a positive KASNJENJE_ZVEZDICE, star 7 starts last and finishes last, so
                     // its end stops the whole hint.
                     if (timeOfAnimationHint3[i] >= (5 + 2))
@@ -553,14 +496,10 @@
                 int randomHint = UnityEngine.Random.Range(0, brojPostojecihHintova);
                 if (nizHintovaIndexa[randomHint] < 30)
                 {
-                    krajnjaPozicijaXHint = aktuelnaPozicijaXPredmeta[nizHintovaIndexa[randomHint]];
-                    krajnjaPozicijaYHint = aktuelnaPozicijaYPredmeta[nizHintovaIndexa[randomHint]];
                     redniBrojPredmetaNaKojiPokazujeHint = nizHintovaIndexa[randomHint];
                 }
                 else
                 {
-                    krajnjaPozicijaXHint = aktuelnaPozicijaXPortaDoSkrivenePozadine;
-                    krajnjaPozicijaYHint = aktuelnaPozicijaYPortaDoSkrivenePozadine;
                     redniBrojPredmetaNaKojiPokazujeHint = 100;
                 }
             }
@@ -578,14 +517,13 @@
                         brojPostojecihHintova2++;
                     }
                 }
-                // In rooms other than 0, the target is always the chosen item offset by the hidden
-                // background's position, matching the branch for 30 and above in AnimirajHint.
+                // In rooms other than 0, the hint aims at the chosen item itself and never at the
+                // portal.
                 int randomHint = UnityEngine.Random.Range(0, brojPostojecihHintova2);
-
-                krajnjaPozicijaXHint = aktuelnaPozicijaXSkrivenePozadine + aktuelnaPozicijaXPredmeta[nizHintovaIndexa2[randomHint]];
-                krajnjaPozicijaYHint = aktuelnaPozicijaYSkrivenePozadine + aktuelnaPozicijaYPredmeta[nizHintovaIndexa2[randomHint]];
                 redniBrojPredmetaNaKojiPokazujeHint = nizHintovaIndexa2[randomHint];
             }
+            // Both branches only store the index; the coordinates follow from it.
+            PostaviCiljHinta();
 
 
             for (int j = 0; j < 8; j++)
@@ -692,6 +630,81 @@
         timeOfAnimationHintTotal = 0;
     }
 
+    /// <summary>
+    /// Works out the point the hint aims at from redniBrojPredmetaNaKojiPokazujeHint and the
+    /// current positions. The value 100 is the marker PostaviPocenteVrednostiZaHint sets for the
+    /// portal. Indices of 30 and above are items whose stored position is relative to the hidden
+    /// background, so that background's position is added.
+    /// </summary>
+    private void PostaviCiljHinta()
+    {
+        if (redniBrojPredmetaNaKojiPokazujeHint == 100)
+        {
+            krajnjaPozicijaXHint = aktuelnaPozicijaXPortaDoSkrivenePozadine;
+            krajnjaPozicijaYHint = aktuelnaPozicijaYPortaDoSkrivenePozadine;
+        }
+        else if (redniBrojPredmetaNaKojiPokazujeHint >= 30)
+        {
+            krajnjaPozicijaXHint = aktuelnaPozicijaXSkrivenePozadine + aktuelnaPozicijaXPredmeta[redniBrojPredmetaNaKojiPokazujeHint];
+            krajnjaPozicijaYHint = aktuelnaPozicijaYSkrivenePozadine + aktuelnaPozicijaYPredmeta[redniBrojPredmetaNaKojiPokazujeHint];
+        }
+        else
+        {
+            krajnjaPozicijaXHint = aktuelnaPozicijaXPredmeta[redniBrojPredmetaNaKojiPokazujeHint];
+            krajnjaPozicijaYHint = aktuelnaPozicijaYPredmeta[redniBrojPredmetaNaKojiPokazujeHint];
+        }
+    }
+
+    /// <summary>
+    /// Returns the twinkling alpha of star i, which pulses between 70% and 100% of its base alpha
+    /// in alphaZvezdiceZaHint. The time must run on across all three phases, otherwise the
+    /// brightness jumps when the phase changes.
+    /// </summary>
+    private float IzracunajTreperenjeZvezdiceHinta(int i, float vremeOdPocetka)
+    {
+        return alphaZvezdiceZaHint[i] * (0.7f + Mathf.Abs(0.3f * Mathf.Cos(5 * vremeOdPocetka + i * KASNJENJE_ZVEZDICE)));
+    }
+
+    /// <summary>
+    /// Puts star i on the circle of radius 50·vrednostZumiranja around the target, at an angle of
+    /// 2t/VREME_OKRETANJA_ZVEZDICE_HINT2 radians. One turn therefore takes
+    /// π·VREME_OKRETANJA_ZVEZDICE_HINT2 seconds. At t = 0 the star sits directly below the target,
+    /// which is where the flight of phase 1 ends.
+    /// </summary>
+    private void PostaviZvezdicuNaKrugOkoCiljaHinta(int i, float vremeKruzenja)
+    {
+        float ugao = 2 * vremeKruzenja / VREME_OKRETANJA_ZVEZDICE_HINT2;
+        trenutnaPozicijaXZvezdiceZaHint[i] = krajnjaPozicijaXHint - vrednostZumiranja * 50 * Mathf.Sin(ugao);
+        trenutnaPozicijaYZvezdiceZaHint[i] = krajnjaPozicijaYHint - vrednostZumiranja * 50 * Mathf.Cos(ugao);
+    }
+
+    /// <summary>
+    /// Draws both copies of star i at its current position with the given alpha. The copy in the
+    /// hidden location is shifted and uses its own zoom value.
+    /// </summary>
+    private void PrikaziZvezdicuHinta(int i, float alpha)
+    {
+        float x = trenutnaPozicijaXZvezdiceZaHint[i];
+        float y = trenutnaPozicijaYZvezdiceZaHint[i];
+        PostaviKopijuZvezdiceHinta(zvezdicaZaHint[i], new Vector3(x, y, 0), vrednostZumiranja * sizeZvezdiceZaHint[i], alpha);
+        //Skrivena lokacija
+        PostaviKopijuZvezdiceHinta(zvezdicaZaHintSkriveneLokacije[i], new Vector3(x + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0), vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], alpha);
+    }
+
+    /// <summary>
+    /// Shows one copy of a star. The rotation uses the shared total time, so all stars spin in
+    /// step. Euler angles are in degrees, so BRZINA_OKRETANJA_ZVEZDICE is a rate in degrees per
+    /// second.
+    /// </summary>
+    private void PostaviKopijuZvezdiceHinta(GameObject kopija, Vector3 pozicija, float velicina, float alpha)
+    {
+        kopija.SetActive(true);
+        kopija.transform.localPosition = pozicija;
+        kopija.transform.localScale = new Vector3(velicina, velicina, 0);
+        kopija.transform.localEulerAngles = new Vector3(0, 0, -BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
+        kopija.GetComponent<Renderer>().material.color = new Color(1, 1, 1, alpha);
+    }
+
     #endregion Animacija hint dugmeta i zvezdica
 
 
